The hair trail's setup and per-point update repeat themselves. Start walks the child transforms twice and builds the same position array twice. The per-point job step has the same problem in three ways. It reads and writes the current-position slot again and again. It samples the same Perlin value three times. It computes the velocity noise boost twice. This makes the hair step harder to follow and easy to break when one copy changes and the others do not. The logic should be written once, with every result, including the shared noise sample across axes, exactly as it is today.

In Start the code loops over the children once to fill `vertices` with world positions and `transforms` with the children. It calls `vertices.ToArray()` twice, once for `hairPoints_targetPosition` and once for `hairPoints_currentPosition`. Then it clears the list and loops over the children a second time to collect `child.position - transform.position` for `hairPoints_originalOffset`. Nothing changes between the two passes, so both can be one pass. In that pass each child adds its position, its offset and itself to three lists. A single `Vector3[]` then feeds both position arrays. The `NativeArray` constructor that takes a managed array copies it, so sharing the source array cannot link the target and current buffers.

The allocation order stays target, current, then offset. The `moveChildTransforms` branch still fills `hairPoints_transforms`. Take a child at (1, 2, 0) under a transform at (0, 2, 0). It gives position (1, 2, 0) and offset (1, 0, 0), exactly as the two separate loops give now.

Inside `Execute`, `hairPoints_currentPosition[i]` is the subject of every step. It gets `+= velocity`, `-= velocityForce`, a `Lerp` that reads it and `hairPoints_targetPosition[i]` back out, `+=` noise, and then up to two more reads and a write in the bending limit. Each access goes through the NativeArray indexer, and the repetition hides the simple shape of the step: move, lag, blend, sway, clamp. I want a local `current`, built from the stored value plus `velocity`. The steps then run on the local, and it is written back once at the end. Likewise I want a `target` local that is stored right after the velocity shift, so the `Lerp` uses it directly. The order of the arithmetic stays the same: add velocity, subtract the force, blend, add noise. So each step produces the same floats as the current version.

The noise expression calls `Mathf.PerlinNoise(perlinSeed_unique, time * noiseSpeedFinal)` three times with identical arguments, so all three axes already receive the same sample. I could have made the axes independent, but that changes how the hair looks, and this is meant as a refactor only. I sample once into a local and keep the per-axis form `noise * noiseFactor.x - noiseFactor.x / 2f` as it stands, rather than folding it into `(noise - 0.5f) * noiseFactor.x`. The folded form is algebraically equal but may round differently. I also add a sentence to the existing comment saying that one sample drives all three axes, since that is now plain from the code.

`velocity.magnitude * noiseVelocityBoost` appears in `noiseSpeedFinal` and again in the final multiplier. A `velocityBoost` local removes the duplicate. With velocity magnitude 0.1, `noiseVelocityBoost` 30 and `noiseSpeedVelocityMultiplier` 0.03, both versions give a boost of 3, `noiseSpeedFinal` of 0.3 + 3 × 0.03 = 0.39, and a sway multiplier of 1 + 3 = 4 times `t`. With a sample of 0.7 and `noiseFactor.x` 0.05, the x term is 0.7 × 0.05 − 0.025 = 0.01 in both, before the sign and the scaling.

For the bending limit, the present condition reads `hairPoints_currentPosition[i - 1]` and the clamp reads it again. I nest the check under `i > 0`, read the previous point once into `previous`, and compare and move against that. Point 0 still skips the limit, which keeps the comment true. Reading the neighbour once also means the distance test and the `MoveTowards` origin agree even if that slot were written between the two reads. In the common case the result is identical. For example, with `velocityBendingLimit` 1, a point 1.5 away from its predecessor is pulled back to exactly 1 away along the same line.

Edge cases: a trail with no children gives empty arrays and lists in both versions. `i` equal to 0 never touches index −1. The write-back after the clamp is the only write to `hairPoints_currentPosition[i]`, so no later code in the step can see a stale value. The existing comments about the velocity shift, the deltaTime blend and the root staying still remain accurate.

Nothing outside `Start` and `Execute` has to change. `Update`, `LateUpdate` and `OnDestroy` see the same arrays, and the component is still added with `AddComponent` and no configuration. A test should probably place a trail with a few offset children, step it for some frames with a fixed velocity, and pin the line positions and the target positions. The values should match the current behaviour to the bit. It should also check that the offsets after Start equal each child's position minus the parent's.

@@ -48,24 +48,26 @@
     {
         lineRenderer = GetComponent<LineRenderer>();
         
-        List<Vector3> vertices = new List<Vector3>();
+        List<Vector3> positions = new List<Vector3>();
+        List<Vector3> offsets = new List<Vector3>();
         List<Transform> transforms = new List<Transform>();
 
+        // One pass gathers positions, offsets relative to this transform, and the children.
         foreach (Transform child in transform)
         {
-            vertices.Add(child.position);
+            positions.Add(child.position);
+            offsets.Add(child.position - transform.position);
             transforms.Add(child);
         }
 
-        hairPoints_targetPosition = new NativeArray<Vector3>(vertices.ToArray(), Allocator.Persistent);
-        hairPoints_currentPosition = new NativeArray<Vector3>(vertices.ToArray(), Allocator.Persistent);
+        // Each NativeArray copies its source, so both can start from the same array.
+        Vector3[] startPositions = positions.ToArray();
+        hairPoints_targetPosition = new NativeArray<Vector3>(startPositions, Allocator.Persistent);
+        hairPoints_currentPosition = new NativeArray<Vector3>(startPositions, Allocator.Persistent);
         if (moveChildTransforms)
             hairPoints_transforms = transforms.ToArray();
 
-        vertices.Clear();
-        foreach (Transform child in transform)
-            vertices.Add(child.position - transform.position);
-        hairPoints_originalOffset = new NativeArray<Vector3>(vertices.ToArray(), Allocator.Persistent);
+        hairPoints_originalOffset = new NativeArray<Vector3>(offsets.ToArray(), Allocator.Persistent);
 
         // A random seed in 0..10 keeps separate trails from swaying in step.
         perlinSeed = Random.value * 10f;
@@ -214,38 +216,47 @@
 
             // Both positions first move by the whole frame movement so the hair travels with the
             // object. The lag is then added back as a separate force.
-            hairPoints_targetPosition[i] += velocity;
-            hairPoints_currentPosition[i] += velocity;
+            Vector3 target = hairPoints_targetPosition[i] + velocity;
+            hairPoints_targetPosition[i] = target;
+            Vector3 current = hairPoints_currentPosition[i] + velocity;
 
             Vector3 velocityForce = velocity * t * velocityFactor;
             // Sideways motion also lifts points, more toward the tip. With velocity.x 0.1, t 0.5,
             // factor 0.5 and multiplier 2, force.x is 0.025, and after the subtraction below the
             // point rises by 0.025.
             velocityForce -= Vector3.up * Mathf.Abs(velocityForce.x) * velocityYMultiplier * t;
-            hairPoints_currentPosition[i] -= velocityForce;
+            current -= velocityForce;
 
             // The blend is per frame and scales with deltaTime. With stiffness 0.5 at 60 fps, a
             // point closes about 0.8% of the gap each frame.
-            hairPoints_currentPosition[i] = Vector3.Lerp(hairPoints_currentPosition[i], hairPoints_targetPosition[i], hairStiffness * deltaTime);
+            current = Vector3.Lerp(current, target, hairStiffness * deltaTime);
 
             // With per-point noise, each point samples at a different seed. The root (t = 0)
             // always samples at seed 0.
             float perlinSeed_unique = this.perlinSeed * (noiseInvidualPoints ? t * 0.25f : 1f);
-            float noiseSpeedFinal = noiseSpeed + ((velocity.magnitude * noiseVelocityBoost) * noiseSpeedVelocityMultiplier);
+            float velocityBoost = velocity.magnitude * noiseVelocityBoost;
+            float noiseSpeedFinal = noiseSpeed + (velocityBoost * noiseSpeedVelocityMultiplier);
             // PerlinNoise returns roughly 0..1, so subtracting half centers each axis on zero. The
             // x sign follows the side of the original offset so mirrored hair gets mirrored sway.
-            // Scaling by t keeps the root still.
-            hairPoints_currentPosition[i] += new Vector3(
-                (Mathf.PerlinNoise(perlinSeed_unique, time * noiseSpeedFinal) * noiseFactor.x - noiseFactor.x / 2f) * 
+            // Scaling by t keeps the root still. A single sample drives all three axes.
+            float noise = Mathf.PerlinNoise(perlinSeed_unique, time * noiseSpeedFinal);
+            current += new Vector3(
+                (noise * noiseFactor.x - noiseFactor.x / 2f) * 
                 (hairPoints_originalOffset[i].x > 0f ? 1 : -1),
 
-                Mathf.PerlinNoise(perlinSeed_unique, time * noiseSpeedFinal) * noiseFactor.y  - noiseFactor.y / 2f,
-                Mathf.PerlinNoise(perlinSeed_unique, time * noiseSpeedFinal) * noiseFactor.z - noiseFactor.z / 2f) * t * (1f + (velocity.magnitude * noiseVelocityBoost));
+                noise * noiseFactor.y - noiseFactor.y / 2f,
+                noise * noiseFactor.z - noiseFactor.z / 2f) * t * (1f + velocityBoost);
 
             // Keeps each point within velocityBendingLimit of the one before it. Point 0 has no
             // predecessor and is not limited.
-            if (i > 0 && Vector3.Distance(hairPoints_currentPosition[i], hairPoints_currentPosition[i - 1]) > velocityBendingLimit)
-                hairPoints_currentPosition[i] = Vector3.MoveTowards(hairPoints_currentPosition[i - 1], hairPoints_currentPosition[i], velocityBendingLimit); 
+            if (i > 0)
+            {
+                Vector3 previous = hairPoints_currentPosition[i - 1];
+                if (Vector3.Distance(current, previous) > velocityBendingLimit)
+                    current = Vector3.MoveTowards(previous, current, velocityBendingLimit);
+            }
+
+            hairPoints_currentPosition[i] = current;
         }
     }
 }
